An application cannot ask a trade capture session how its last two-factor resume went. The session event is the only report of an answered resume, and when the event slot is already taken the server's answer leaves no trace for the application. We want the session to offer a readable record of the most recent resume at any time: none sent yet, waiting, answered, or cut off by a disconnect. It should also give the resume's context if there is one, when that state was reached, and whether an event was recorded. Existing events, exceptions and disconnect behaviour stay as they are.

I start with what the session tells the application about a resume today. When the server's ServerResume arrives, the receive hook of the waiting state checks whether processor.session_.event_ is null. Only then does it fill the preallocated event_TwoFactorLoginResume_742_17_ with the context and the message. The header comment says the same: a finished resume is reported when the slot is free. There is no other branch, so when the slot is occupied the answer is accepted and nothing is handed to the application.

That is a real gap, because the application holds a context it sent and may be waiting to see it again. The disconnect hook returns a context that was never answered, and the event returns one that was answered while the slot was free. A context answered while the slot was busy comes back by neither of these routes. From outside, the application cannot tell that case from a server that is merely slow.

A second, smaller need sits beside it. Between the send and the answer, the session gives no view of the exchange from this code. The typed post-send hook stores the context, both post-send hooks call NextState(state_742_17_), and the context field and that method are private to the processor. An application that wants to know whether a resume is outstanding, or for how long, has to keep its own books alongside a state machine that already knows.

One remedy would be to queue the event until the slot becomes free. I decide against it. Whatever empties event_ is code elsewhere in the session, so a queue would need cooperation from there. It would also keep the received TwoFactorLogin alive beyond the receive call, and I have not checked that a message may safely be held that long. Overwriting the occupied slot is worse still, since it would lose somebody else's event.

So I prefer a record that the application reads when it likes. The session gets a LastTwoFactorLoginResume property returning a TwoFactorLoginResumeProgress, which carries a status, the context, a flag for whether the event was recorded, and the UTC time of the change. It deliberately does not carry the server's message, for the lifetime reason above. Its documentation says that the event remains the place to get that message.

The record is an immutable object behind a volatile field, not four separate properties. The reader is probably on the application's thread while the writer is probably on a receive thread. With separate properties, a caller could combine the status of one resume with the context of another. With one reference, each read yields a set of values that belong together, and no lock is needed. The cost is one small allocation per step of an exchange that should be rare, which seems fair even in a class that preallocates its event.

The processor does the writing through one helper, ReportResume, which takes the context from state_742_17_TwoFactorLoginResumeClientContext_. The typed post-send hook assigns that field first and then reports Pending, so the context is included. The generic post-send hook stores no context, so the record's context is null there, assuming as I do that the field is empty while idle. That matches what the event would already carry on the same path, and I say so in the documentation of the property.

In the receive hook the order matters. I evaluate the slot check once into a local, publish Resumed with that value, and then enter the branch that fills the event. Publishing first means that code woken by the event finds the record already up to date. It also means the context is read while the field still holds it, since the event assignment just below reads the same field.

Take a concrete run: a resume is sent through the typed hook with context C, and ServerResume arrives while event_ is null. Today the application gets the event with C and the message. With the new lines it gets exactly the same event, and the record moves from Pending with C to Resumed with C and EventRecorded true. Now let ServerResume arrive while event_ holds some other event. Today that other event stays and nothing mentions C. Afterwards the other event still stays, but the record reads Resumed with C and EventRecorded false.

The flag earns its place in that comparison. An application that uses both the event and the record needs to know whether an event was produced for this answer, or it risks handling the resume twice or waiting for an event that never comes. It speaks only about the slot being filled, not about the event having been consumed, and the documentation words it that way.

Disconnect is the other way out of waiting. The hook adds the context to contextList when it is not null. I report Unanswered before that check and outside it, so a resume sent through the generic hook, which has no context, does not stay Pending after the connection is gone. The list itself is filled as before. Calling the hook twice would publish Unanswered twice with a later time, which is harmless. I still have to check that every disconnect of the session reaches this hook, because otherwise a stale Pending could remain.

I keep the record on the session and not on the processor, and nothing resets it when a new processor is created. The question is about the last resume of the session, and after a reconnect the interesting answer is often precisely that the earlier one went unanswered. The next resume replaces it. The consequence is that the session keeps a reference to the last context until then, which I consider acceptable for a single object. Before any resume, the status is None and the time is simply that of the session's creation.

Compatibility looks simple. There is no constructor change, so code such as new ClientSession("client", protocol, options) is unaffected. The order entry side has a ClientTwoFactorLoginProcessor of its own with the same hooks, and it does not gain the record here. The new property exposes TwoFactorLoginResumeClientContext publicly, so that type has to be public too. It probably is, as contexts of this kind already appear in public listener methods, but the build will settle it.

Tests should pin the transitions and not the clock. A fresh session reports None with a null context. A typed resume reports Pending with the same context instance, and the answer turns it into Resumed with EventRecorded true. With the slot occupied beforehand, the status and context must be the same, EventRecorded false and the earlier event untouched. A disconnect while waiting must report Unanswered and still return the context in the list, and a generic send followed by a disconnect must report Unanswered with a null context. For the time, it is enough that it is UTC and does not precede the moment the step began.

@@ -5,8 +5,10 @@
  * context is kept in a field on the processor. Sends the current state does not allow are rejected
  * by the pre-send hooks with an exception, while received messages it does not expect disconnect
  * the core session. A finished resume is reported by filling the session's preallocated resume
- * event when the session's event slot is free.
+ * event when the session's event slot is free. Every step of a resume is also published as the
+ * session's LastTwoFactorLoginResume, whether or not the event slot is free.
  */
+using System;
 using System.Collections.Generic;
 
 using SelveRel.Net.Core;
@@ -14,8 +16,90 @@
 
 namespace SelveRel.Net.TradeCapture
 {
+    /// <summary>
+    /// Tells how far a two-factor resume has come.
+    /// </summary>
+    public enum TwoFactorLoginResumeStatus
+    {
+        /// <summary>
+        /// The session has not sent a resume yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The resume is sent and the server has not answered it.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The server has answered with ServerResume.
+        /// </summary>
+        Resumed,
+
+        /// <summary>
+        /// The connection ended before the server answered.
+        /// </summary>
+        Unanswered
+    }
+
+
+    /// <summary>
+    /// Describes the most recent two-factor resume of a session. Instances never change, so the
+    /// values read from one instance always belong together.
+    /// </summary>
+    public sealed class TwoFactorLoginResumeProgress
+    {
+        internal TwoFactorLoginResumeProgress(TwoFactorLoginResumeStatus status, TwoFactorLoginResumeClientContext context, bool eventRecorded)
+        {
+            Status = status;
+            Context = context;
+            EventRecorded = eventRecorded;
+            ChangedUtc = DateTime.UtcNow;
+        }
+
+
+        public TwoFactorLoginResumeStatus Status { get; }
+
+
+        /// <summary>
+        /// The context the resume was sent with. It is null when no resume has been sent, or when
+        /// the resume was sent without a context.
+        /// </summary>
+        public TwoFactorLoginResumeClientContext Context { get; }
+
+
+        /// <summary>
+        /// True when the server's answer was also recorded as the session's event. It is false for
+        /// a Resumed status when the event slot was taken, and for every other status. The
+        /// server's message is available from the event only.
+        /// </summary>
+        public bool EventRecorded { get; }
+
+
+        /// <summary>
+        /// UTC time at which the status was reached. For None it is the time the session was
+        /// created.
+        /// </summary>
+        public DateTime ChangedUtc { get; }
+    }
+
+
     public partial class ClientSession
     {
+        /// <summary>
+        /// Replaced as a whole at each step, so a reader on another thread never sees a mix of two
+        /// steps.
+        /// </summary>
+        private volatile TwoFactorLoginResumeProgress lastTwoFactorLoginResume_ = new TwoFactorLoginResumeProgress(TwoFactorLoginResumeStatus.None, null, false);
+
+
+        /// <summary>
+        /// Progress of the most recent two-factor resume. It is never null, it is kept after a
+        /// disconnect, and the next resume replaces it.
+        /// </summary>
+        public TwoFactorLoginResumeProgress LastTwoFactorLoginResume => lastTwoFactorLoginResume_;
+
+
         private class ClientTwoFactorLoginProcessor
         {
             /// <summary>
@@ -54,6 +138,16 @@
                 {
                     session_.coreSession_.LogState(state_.name_);
                 }
+            }
+
+
+            /// <summary>
+            /// Publishes a step of the resume on the session, together with the pending context.
+            /// It has to be called while the context field still belongs to that resume.
+            /// </summary>
+            private void ReportResume(TwoFactorLoginResumeStatus status, bool eventRecorded)
+            {
+                session_.lastTwoFactorLoginResume_ = new TwoFactorLoginResumeProgress(status, state_742_17_TwoFactorLoginResumeClientContext_, eventRecorded);
             }
 
 
@@ -226,6 +320,7 @@
                 public override void PostprocessSendTwoFactorLoginResume(TwoFactorLoginResumeClientContext context, TwoFactorLogin message, ClientTwoFactorLoginProcessor processor)
                 {
                     processor.state_742_17_TwoFactorLoginResumeClientContext_ = context;
+                    processor.ReportResume(TwoFactorLoginResumeStatus.Pending, false);
                     processor.NextState(state_742_17_);
                 }
                 
@@ -254,6 +349,8 @@
                     {
                         if (Cast.TwoFactorLogin(message).Reason == TwoFactorReason.ClientResume)
                         {
+                            // No context is stored here, so the published one is null as well.
+                            processor.ReportResume(TwoFactorLoginResumeStatus.Pending, false);
                             processor.NextState(state_742_17_);
                             return;
                         }
@@ -280,8 +377,12 @@
                         if (twoFactorLoginMessage.Reason == TwoFactorReason.ServerResume)
                         {
                             // The event is recorded only when the session's single event slot is
-                            // empty. The return to idle happens either way.
-                            if (processor.session_.event_ == null)
+                            // empty. The progress is published first and in either case, so a
+                            // resume that gets no event can still be seen. The return to idle
+                            // happens either way.
+                            var eventRecorded = processor.session_.event_ == null;
+                            processor.ReportResume(TwoFactorLoginResumeStatus.Resumed, eventRecorded);
+                            if (eventRecorded)
                             {
                                 processor.session_.event_TwoFactorLoginResume_742_17_.TwoFactorLoginResumeClientContext_ = processor.state_742_17_TwoFactorLoginResumeClientContext_;
                                 processor.session_.event_TwoFactorLoginResume_742_17_.TwoFactorLogin_ = twoFactorLoginMessage;
@@ -301,10 +402,13 @@
 
                 /// <summary>
                 /// If the connection drops before ServerResume arrives, the pending resume context
-                /// is added to the caller's list.
+                /// is added to the caller's list. The resume is published as unanswered even when
+                /// it has no context.
                 /// </summary>
                 public override void ProcessDisconnect(List<ClientContext> contextList, ClientTwoFactorLoginProcessor processor)
                 {
+                    processor.ReportResume(TwoFactorLoginResumeStatus.Unanswered, false);
+
                     if (processor.state_742_17_TwoFactorLoginResumeClientContext_ != null)
                     {
                         contextList.Add(processor.state_742_17_TwoFactorLoginResumeClientContext_);
